Encryption accepts raw bytes as well as text, but decryption only ever hands back a string, and that string stops at the first line break. Someone who encrypts binary data cannot recover it, and someone who encrypts a multi-line value silently gets only its first line, with no sign that the rest was dropped. We want a way to get back exactly what was encrypted, either as the original bytes or as the whole text, from both Base64 and raw ciphertext. Existing decrypt calls must keep returning what they return today.

The two directions of this class are not symmetrical. Encrypt has a form that takes a byte array and turns the ciphertext into Base64, and EncryptTextToBytes has one that returns the raw ciphertext. On the way back there is only text: Decrypt decodes the Base64 and passes the result to DecryptTextFromEncryptedByteArray, which wraps the decrypting stream in a StreamReader using UTF-8 and returns one string. So the class lets a caller put bytes in and gives no way to take bytes out.

The second gap sits in the same reader. The text is produced by a single call to ReadLine, and the comment beside it says as much: a multi-line plaintext comes back as its first line. Nothing is lost in the ciphertext. The rest of the value is still there, and the reader simply never asks for it. No exception or flag tells the caller that the string is shorter than what went in.

Take the text "ligne 1", a line feed, then "ligne 2". It encrypts in full, and today Decrypt gives "ligne 1". After the change the same call still gives "ligne 1", and the call that asks for every line gives "ligne 1", the line feed and "ligne 2", exactly as it was passed in.

Bytes fare worse. Take the four bytes 0x89, 0x50, 0x0A, 0x1A. Encrypt pads them to one 16-byte block and returns Base64. Decrypt then reads them as UTF-8: 0x89 is not valid on its own and becomes the replacement character, 0x50 is the letter P, and 0x0A ends the line. The caller receives a two-character string from which the original array cannot be rebuilt. The new DecryptToBytes returns the same four bytes, because no decoder stands between the decrypting stream and the result.

The tempting shortcut is to replace ReadLine with ReadToEnd for everybody. I don't want that. Connection passwords and SMTP passwords go through the one-argument Decrypt, and a stored value that was encrypted with a trailing line break works today because the reader drops it. With ReadToEnd the break would become part of the password and a login could start to fail. The current result has to stay the default, and the whole text has to be something the caller asks for.

For the text side I therefore add an overload with an allLines flag on both Decrypt and DecryptTextFromEncryptedByteArray. The existing signatures stay as real methods that forward false. I prefer that to giving the existing methods an optional parameter, because an optional parameter changes the compiled signature, and assemblies already built against the old one would no longer find it. A property on the instance would also work, but then the meaning of a call would depend on state set somewhere else, which is awkward for an object that a class such as the connection factory keeps in a field.

For the bytes I add two methods, mirroring the two shapes that exist on the encrypting side. DecryptToBytes takes the Base64 string, and DecryptBytesFromEncryptedByteArray takes raw ciphertext and does the work. The second name is long, but it follows DecryptTextFromEncryptedByteArray closely enough that a reader who knows one will guess the other. Building the byte result from the text result is not an option, since the damage is done as soon as invalid sequences are decoded.

The byte path opens the same kind of decrypting CryptoStream with the same Key and IV as the text path, copies it into a MemoryStream and returns the array. The ciphertext format does not move at all: nothing on the encrypting side changes except comments, so values that are already stored can be read by the new methods as well as by the old ones.

Empty input needs a decision. Decrypt returns a null or empty string unchanged, and the new two-argument form keeps that check ahead of the Base64 decoding. DecryptToBytes cannot return the string itself, so it gives null for null and an empty array for an empty string, which is the closest equivalent. An empty array that is really encrypted is a different case: padding makes it a full block, so its Base64 is not empty, and decrypting it yields an empty array through the normal path.

The text reader has a related subtlety. ReadLine gives null when the decrypted output is empty, whereas ReadToEnd gives an empty string. I leave that difference in place, because the default must not move, and an empty string is the honest answer for a caller who wants the whole text. The comment beside the call has to state both outcomes, since the present wording describes only ReadLine.

One encrypting path deserves a remark, the one that writes its text through a StreamWriter created with Encoding.UTF8. That writer emits the UTF-8 byte order mark before the text. The StreamReader on the way back swallows the mark, so text callers never notice it, but a byte caller will. For "abc" the decrypted bytes are 0xEF, 0xBB, 0xBF, then the three letters. Stripping the mark in the byte path would be wrong, because a binary value may legitimately start with those three bytes. I put a comment where the writer is created instead.

Failure behaviour stays in line with what is there. Input that is not valid Base64 throws FormatException from the conversion, before any decryption starts, in the new string-based methods just as in the old one. A null array handed to DecryptBytesFromEncryptedByteArray is rejected by the MemoryStream constructor, as it is on the text path. I add no catch blocks, since returning partial bytes quietly would recreate the very problem I am removing.

The header comment also needs mending. It says that Decrypt reverses Encrypt by reading the text back, which is only half true for multi-line values and says nothing about bytes. It should state that the short form stops at the first line break and name the method that returns bytes. Short comments in the two encrypting methods that accept arrays can point to their counterparts, because that is where someone with binary data will be looking.

Tests should pin both sides of the promise. A two-line value must come back as its first line from the one-argument Decrypt and in full, breaks included, when every line is requested, and a value ending in a line break should be covered too. An array containing 0x00, 0x0A and bytes that are invalid in UTF-8 must survive both byte routes unchanged. I would also check an empty array, null and empty strings, and that single-line text gives the same result with either flag.

@@ -3,8 +3,10 @@
  * each instance, and exposes a five-digit code derived from today's date. Strings become UTF-8
  * bytes and pass through an encrypting CryptoStream into memory, and Encrypt returns the result as
  * Base64. Decrypt reverses this by Base64-decoding the input and reading the text back through a
- * decrypting CryptoStream. The byte-array variants skip Base64, and EncryptTextToByteArray writes
- * into a fixed-size buffer instead of a growable stream.
+ * decrypting CryptoStream, up to the first line break unless the caller asks for every line.
+ * DecryptToBytes returns the decrypted bytes without reading them as text, which suits binary data
+ * given to Encrypt. The byte-array variants skip Base64, and EncryptTextToByteArray writes into a
+ * fixed-size buffer instead of a growable stream.
  */
 using System;
 using System.IO;
@@ -65,6 +67,8 @@
         /// <returns></returns>
         public string Encrypt(byte[] plainTextBytes)
         {
+            // DecryptToBytes gives these bytes back as they are. Decrypt reads them as UTF-8 text,
+            // so it only suits bytes that hold text.
             return Convert.ToBase64String(EncryptTextToBytes(plainTextBytes));
         }
         /// <summary>
@@ -83,6 +87,8 @@
         /// <returns></returns>
         public byte[] EncryptTextToBytes(byte[] plainTextBytes)
         {
+            // The result is raw ciphertext, without Base64. DecryptBytesFromEncryptedByteArray is
+            // the counterpart that gives the original bytes back.
             byte[] originalBytes = plainTextBytes;
             byte[] encryptedBytes = null;
             using (MemoryStream financial_ms = new MemoryStream())
@@ -121,6 +127,8 @@
             {
                 using (CryptoStream fins = new CryptoStream(ms, Rijndael.Create().CreateEncryptor(Key, IV), CryptoStreamMode.Write))
                 {
+                    // The writer puts the UTF-8 byte order mark before the text. Decrypting to text
+                    // drops the mark, while decrypting to bytes returns it with the other bytes.
                     using (StreamWriter s = new StreamWriter(fins, Encoding.UTF8))
                     {
                         try
@@ -155,10 +163,64 @@
         /// <returns></returns>
         public string Decrypt(string cipherText)
         {
+            // The short form serves single-line values such as passwords, so it keeps the first
+            // line only.
+            return Decrypt(cipherText, false);
+        }
+        /// <summary>
+        /// Dechiffre une valeur, en entier ou jusqu'au premier saut de ligne
+        /// </summary>
+        /// <param name="cipherText">Valeur en Base64 renvoyee par Encrypt</param>
+        /// <param name="allLines">
+        /// true pour garder toutes les lignes et leurs sauts de ligne,
+        /// false pour s'arreter au premier saut de ligne
+        /// </param>
+        /// <returns></returns>
+        public string Decrypt(string cipherText, bool allLines)
+        {
             if (string.IsNullOrEmpty(cipherText))
                 return cipherText;
             // Input that is not valid Base64 throws FormatException before any decryption starts.
-            return DecryptTextFromEncryptedByteArray(Convert.FromBase64String(cipherText));
+            return DecryptTextFromEncryptedByteArray(Convert.FromBase64String(cipherText), allLines);
+        }
+        /// <summary>
+        /// Dechiffre une valeur et renvoie les bytes d'origine
+        /// </summary>
+        /// <param name="cipherText">Valeur en Base64 renvoyee par Encrypt</param>
+        /// <returns>
+        /// Les bytes dechiffres, null si la valeur est null,
+        /// un tableau vide si la valeur est vide
+        /// </returns>
+        public byte[] DecryptToBytes(string cipherText)
+        {
+            // Null and empty input skip decryption, as they do in Decrypt. An encrypted empty array
+            // is not concerned, because padding makes its ciphertext one full block.
+            if (cipherText == null)
+                return null;
+            if (cipherText.Length == 0)
+                return new byte[0];
+            return DecryptBytesFromEncryptedByteArray(Convert.FromBase64String(cipherText));
+        }
+        /// <summary>
+        /// Dechiffre des bytes et renvoie les bytes d'origine
+        /// </summary>
+        /// <param name="b">Bytes chiffres, sans Base64</param>
+        /// <returns>Les bytes dechiffres</returns>
+        public byte[] DecryptBytesFromEncryptedByteArray(byte[] b)
+        {
+            using (MemoryStream ms = new MemoryStream(b))
+            {
+                using (CryptoStream fins = new CryptoStream(ms, Rijndael.Create().CreateDecryptor(Key, IV), CryptoStreamMode.Read))
+                {
+                    using (MemoryStream result = new MemoryStream())
+                    {
+                        // The bytes are copied without any text decoding, so line breaks, zero
+                        // bytes and sequences that are not valid UTF-8 all come back unchanged.
+                        fins.CopyTo(result);
+                        return result.ToArray();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Dechiffre une chaine de characteres
@@ -167,6 +229,19 @@
         /// <returns></returns>
         public string DecryptTextFromEncryptedByteArray(Byte[] b)
         {
+            return DecryptTextFromEncryptedByteArray(b, false);
+        }
+        /// <summary>
+        /// Dechiffre une chaine de characteres, en entier ou jusqu'au premier saut de ligne
+        /// </summary>
+        /// <param name="b">Bytes chiffres, sans Base64</param>
+        /// <param name="allLines">
+        /// true pour garder toutes les lignes et leurs sauts de ligne,
+        /// false pour s'arreter au premier saut de ligne
+        /// </param>
+        /// <returns></returns>
+        public string DecryptTextFromEncryptedByteArray(Byte[] b, bool allLines)
+        {
 
             string texte = null;
 
@@ -176,10 +251,14 @@
                 {
                     using (StreamReader s = new StreamReader(fins, Encoding.UTF8))
                     {
-                        // ReadLine returns text only up to the first line break, so multi-line
-                        // plaintext comes back as its first line. Empty decrypted output gives
-                        // null.
-                        texte = s.ReadLine();
+                        // ReadToEnd returns the whole text with its line breaks, and an empty
+                        // string for empty decrypted output. ReadLine returns text only up to the
+                        // first line break, so multi-line plaintext comes back as its first line,
+                        // and empty decrypted output gives null.
+                        if (allLines)
+                            texte = s.ReadToEnd();
+                        else
+                            texte = s.ReadLine();
                     }
                 }
             }
